When play mode starts and the world fails to load, the player can be left stuck. If starting the load throws anything other than a file-not-found error, the UI stays blocked and the exception escapes. In the failures that are handled, the world title is still shown for a world that never loaded.

Every failed load should be logged and leave the UI unblocked, and play mode should not show the title after one, including when the world file is missing. A failed subworld switch after a good load should still show the title. LoadWorld callers should always get a promise that resolves.

LoadWorld blocks the UI first and then relies on two separate mechanisms to unblock it. If a promise comes back from Load, the Finally at the end of the chain does it. If Load throws before there is a promise, only the catch clause can do it, and that clause accepts FileNotFoundException and nothing else. Any other synchronous exception falls between the two: BlockUi(false) has already run, the Finally was never attached, and the catch does not match.

That gap is easy to reach from the expression being evaluated. When world.ID is 0, the code reads challengeProvider.CurrentUserChallenge.WorldID before it calls Load at all. If there is no current challenge and that property is null, the result is a NullReferenceException. A missing directory is another case, because DirectoryNotFoundException is a sibling of FileNotFoundException under IOException and not a subclass of it. In both cases the exception leaves LoadWorld, and since Initialize attaches its Catch only to a returned promise, it leaves Initialize as well.

The second fault is what happens when the failure is handled. The chain places Catch(Debug.LogException) before Finally, so a rejected load turns into a resolved promise, and the FileNotFoundException branch returns PromiseUtil.Resolve() outright. Initialize therefore cannot tell a loaded world from a failed one and calls TitleManager.Show() either way. The existing comment says this is on purpose for the missing file, but the effect is a title announcing a world that is not there. I want that to stop for every kind of load failure, the missing file included.

The smallest change would be to widen the catch to Exception. That cures the stuck UI but keeps the misleading title, because success and failure still look identical to Initialize. The other obvious move is to make LoadWorld itself reject. I don't want that: RevisionModeManager derives from this class, overrides Initialize and calls LoadWorld() itself, and it probably chains its own work on the assumption that the promise resolves. Changing that contract could alter revision mode in ways nobody asked for.

So I separate the two needs. A private LoadWorldOrReject does the blocking, loading and unblocking and lets a load failure come through as a rejection. LoadWorld becomes that plus Catch(Debug.LogException), so its callers still receive a promise that resolves after a failure. Initialize uses the rejecting form directly: a rejection skips the Then that shows the title and lands in the Catch(Debug.LogException) already at the end of its chain. Each failure is logged once on either route, because LoadWorldOrReject does not log load failures itself.

For the synchronous throw, I put the choice between the two Load overloads in its own method, StartLoad, with a catch for Exception that returns Promise.Rejected(e). Promise comes from RSG, which the file already imports. From there a thrown error and a rejected load follow the same path, so there is one Finally and one call to UnblockUi, instead of a second copy in a catch branch that has to be kept in step. RSG's Finally runs its callback on both outcomes and hands the original outcome on, which is what lets the rejection reach Initialize.

The subworld switch needs care. Today its errors are swallowed by the same Catch as load errors, so a failed switch still leads to the title. That is reasonable: the world did load, and only the optional move to another subworld went wrong. If I simply let everything reject, a bad subworld number would start hiding the title. OpenInjectedSubWorld therefore handles its own failures, with a Catch on the promise from SwitchSubWorld and a try around the expression for anything thrown directly, such as from reading world.ActiveSubWorld.ID. Both log and resolve. The condition is unchanged: the switch happens only when currentSubWorld is above 0 and differs from the active one.

Take world.ID equal to 0 with CurrentUserChallenge null. Under the present lines, BlockUi(false) runs, the NullReferenceException passes the FileNotFoundException clause, UnblockUi is never called and Initialize throws. Under the new lines, StartLoad returns a rejected promise, the subworld step is skipped, Finally calls UnblockUi, and Initialize logs the exception without showing the title. A direct call to LoadWorld in the same situation logs it and returns a resolved promise.

Now take world.ID equal to 7 with Load throwing FileNotFoundException. At present the error is logged, the UI is unblocked and the title appears; afterwards the first two still hold and the title does not appear. With world.ID 7, a successful Load, an active subworld of 1 and currentSubWorld of 3 whose switch rejects, the present code logs the error, unblocks the UI and shows the title, and the new code does the same.

One small shift in order is worth knowing about. For load failures, the logging now happens after the UI is unblocked, where today it comes just before. Nothing in this chain depends on that order. BlockUi also moves outside any try, which I think is right: if blocking itself fails, there is no load to report on. The header comment, which describes the separate FileNotFoundException treatment, becomes false and has to be rewritten, and the note on currentSubWorld should say that a failed switch does not count as a failed load.

Tests should pin down the split with a fake world. A Load that throws a non-file exception, one that throws FileNotFoundException and one that returns a rejected promise should each give exactly one UnblockUi, no call to Show from Initialize, and a resolved promise from LoadWorld. A rejected SwitchSubWorld and one that throws should both still reach Show. A plain success should show the title after the UI is unblocked, with currentSubWorld at 0 making no switch at all.

@@ -3,8 +3,9 @@
  * constructor, and Dispose sends the elapsed time as an "ExitPlayMode" analytics event, so the
  * measured span runs from injection to disposal. LoadWorld blocks the UI, loads the world,
  * optionally switches to an injected subworld, and unblocks the UI whether the load succeeds or
- * fails. Errors are logged rather than passed on. A FileNotFoundException thrown before any
- * promise exists is caught separately and turned into a resolved promise.
+ * fails. Its errors are logged rather than passed on, and an exception thrown before any promise
+ * exists is treated like a rejected load. Initialize shows the title only when the world itself
+ * loaded; a failed subworld switch is logged and does not hold the title back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private readonly IStopwatch stopwatch;
         /// <summary>
         /// Subworld to open after loading; the injected default of 0 means keep whichever subworld
-        /// the load activated.
+        /// the load activated. Failing to open it does not count as a failed load.
         /// </summary>
         private readonly int currentSubWorld;
         private readonly IUser player;
@@ -71,33 +72,31 @@
 
         public virtual void Initialize()
         {
-            LoadWorld()
+            // A failed load rejects here, which skips the title and goes straight to the log.
+            LoadWorldOrReject()
                 .Then(() => TitleManager.Show())
                 .Catch(Debug.LogException);
         }
 
+        /// <summary>
+        /// Loads the world; a failure is logged and the returned promise still resolves.
+        /// </summary>
         public IPromise LoadWorld()
         {
-            try
-            {
-                stillLoaderManager.BlockUi(false);
-                // A world ID of 0 makes the load use the world ID of the player's current
-                // challenge instead of the world's own.
-                return (world.ID == 0 ? world.Load(challengeProvider.CurrentUserChallenge.WorldID) : world.Load())
-                .Then(() => currentSubWorld > 0 && currentSubWorld != world.ActiveSubWorld.ID
-                    ? world.SwitchSubWorld(currentSubWorld)
-                    : PromiseUtil.Resolve())
-                .Catch(Debug.LogException)
+            return LoadWorldOrReject()
+                .Catch(Debug.LogException);
+        }
+
+        /// <summary>
+        /// Loads the world with the UI blocked. The returned promise rejects, without logging, when
+        /// the world itself does not load.
+        /// </summary>
+        private IPromise LoadWorldOrReject()
+        {
+            stillLoaderManager.BlockUi(false);
+            return StartLoad()
+                .Then(() => OpenInjectedSubWorld())
                 .Finally(() => stillLoaderManager.UnblockUi());
-            }
-            catch (System.IO.FileNotFoundException e)
-            {
-                // This covers a synchronous throw from Load; unblocking here keeps the UI usable,
-                // and the resolved promise lets Initialize continue to the title.
-                Debug.LogException(e);
-                stillLoaderManager.UnblockUi();
-                return PromiseUtil.Resolve();
-            }
         }
         
         /// <summary>
@@ -105,5 +104,39 @@
         /// </summary>
         public bool IsPlayersWorld => player.ID == world.UserID;
 
+        private IPromise StartLoad()
+        {
+            try
+            {
+                // A world ID of 0 makes the load use the world ID of the player's current
+                // challenge instead of the world's own.
+                return world.ID == 0 ? world.Load(challengeProvider.CurrentUserChallenge.WorldID) : world.Load();
+            }
+            catch (Exception e)
+            {
+                // A synchronous throw becomes a rejection, so the caller's Finally still runs.
+                return Promise.Rejected(e);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the injected subworld if needed. Failures are logged and the promise resolves,
+        /// because the world itself has loaded by then.
+        /// </summary>
+        private IPromise OpenInjectedSubWorld()
+        {
+            try
+            {
+                return currentSubWorld > 0 && currentSubWorld != world.ActiveSubWorld.ID
+                    ? world.SwitchSubWorld(currentSubWorld).Catch(Debug.LogException)
+                    : PromiseUtil.Resolve();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return PromiseUtil.Resolve();
+            }
+        }
+
     }
 }
